Once the server's attack-area table has been synced, lookups can still answer from two different tables. If the bundled data finishes loading afterwards, GetById keeps returning server rows, while every list-based lookup reads the bundled rows. Ids that exist only in the bundled data also leak through GetById.

After a sync, the server table should stay the only source until the next sync. Where an id occurs twice, every lookup should return the first row in list order, including GetById after a sync, which returns the last one today. A null row in a synced table should be skipped rather than throw. Attack areas must not depend on load timing.

The class keeps its state in two static fields, localArray for the table and localDic for the id index, and the two are written by different code. syncServerConfig sets both. The success callback in loadBytesOnAndroidOrIOS sets only localArray, and its own comment says that it leaves localDic untouched. Nothing ties the index to the table it was built from, so the fields can describe different data.

The order of arrival decides whether that happens. If the bundled table arrives first and the server table second, syncServerConfig overwrites both fields and all is well. The bundled load reports through a callback, though, and on a device it probably completes some time after it is requested. If the sync happens in between, the late callback replaces localArray with bundled rows while localDic still holds server rows.

Take a server table with row 5 (call it A) and row 7 (B), and a bundled table with row 5 (C) and row 9 (D), neither having a row -1000. The sync runs first and the bundled callback second. Under the present lines GetById(5) finds A in localDic, but a scan of localArray for id 5 finds C. GetById(7) returns B, yet ExistsTblskillAttackarea4ProtoById on localArray reports false for 7. GetById(9) misses the index, falls through to the scan and returns D, a row the server never sent.

Under the new lines the late callback is refused, because the table in place came from the server. GetById(5) and the scan both give A, GetById(7) gives B and the existence check for 7 is true. GetById(9) returns null, since the server table has neither row 9 nor a default row. That last result is the most visible change for callers, and it is the point of the work: a row absent from the server table must not come back from stale local data.

I considered simply rebuilding the index in the bundled callback, so that the last arrival wins for both fields. That would make the lookups agree with each other, but on the wrong table: a slow local load would silently discard the server's configuration. It would also change GetById(5) from A to C in the example, which is the opposite of what a damage calculation should get. Giving the server precedence keeps the answer GetById already gives for ids that are in the server table.

The file also supports this reading of precedence. On platforms other than Android and iOS, the comment in loadProtobufBytes says that the csv loader returns localArray when it is set, so a local load after a sync just hands the server table back. Only the mobile branch can bring in a different table. Refusing the bundled table once a server table is in place makes mobile behave as the other platforms already do.

So I route every assignment through a single installTable method, which takes the table and a TableSource of Local or Server. It returns early if the incoming source ranks below the one in place. Otherwise it builds the index first and only then assigns localArray, localDic and localSource, so a failure during indexing cannot leave a half-updated state. A second server sync has equal rank and replaces the first, as it does today, and a repeated local load can likewise replace an earlier local one.

Null tables need care. syncServerConfig ignores a null argument today and I keep that check where it is, so the table in place survives. The bundled callback currently stores whatever it receives, null included. With no server table in place, installTable still accepts a null and gives it an empty index, so that case is unchanged. This also means a Server source always comes with a real table.

Duplicate ids are the second source of disagreement. The present loop in syncServerConfig assigns through the indexer, so with rows A and B both carrying id 5, in that order, localDic holds B while the scan stops at A. If I index bundled tables under that rule, their duplicates would change from first to last, so one rule is needed for both sources. I choose the first row, because the predicate-based lookups already work that way. GetById(5) after a sync therefore changes from B to A, and whether the server ever sends duplicates relying on the later row still has to be checked.

Null rows get the same treatment in both paths. The scan predicates skip them with a null test, while the sync loop reads item.id directly and would throw after localArray had already been replaced. buildIdIndex skips null rows, and it returns an empty index when the table has no item list at all.

For the lookups themselves, I put the index behind a private findRowById that takes the table as a parameter. It uses localDic only when the table passed in is the very object held in localArray, compared by reference. getTblskillAttackarea4ProtobyId accepts any table, so a caller passing some other instance must keep getting a scan of that instance. With that in place GetById no longer needs its own dictionary branch, and the existence check can be expressed through the by-id lookup, which leaves the -1000 fallback written once.

I keep the scan after an index miss. GetById does the same today, and it means that a row appended to the live list after loading is still found. The reverse case differs slightly for bundled tables: if something removes a row from the list or changes its id after loading, the index still returns it, whereas the present scan would not. Synced tables already behave like that, and nothing probably modifies configuration rows at runtime, so I accept it. As a bonus, bundled tables now get an index hit where they used to be scanned.

The callers need no change. ProtoBufConfigUtil passes its table to syncServerConfig, and DamageArea asks GetById for an area id; both signatures stay as they are. DamageArea sees a different row only for duplicate ids, or for ids missing from the server table after a late local load. One consequence to accept is that an explicit local reload after a sync no longer takes effect, and only another sync replaces the server table.

A test should run both arrival orders with the example tables and expect identical answers for ids 5, 7 and 9 from the id lookup, the existence check and a predicate scan. Beyond that, it should pin that a second sync replaces the first and that duplicates resolve to the earlier row for both sources. It should also cover a null row being skipped, a table other than the loaded one being answered from its own rows, and the -1000 row being returned for an unknown id. The bundled callback depends on the platform, so on a device the late arrival probably has to be exercised by hand.

@@ -1,10 +1,13 @@
 /*
  * Holds one skill attack-area config table in static fields and answers lookups by id or by
- * predicate. Data arrives either from syncServerConfig, which fills both localArray and the id
- * dictionary, or from loadBytesOnAndroidOrIOS, which fills only localArray. Every lookup except
- * the dictionary path in GetById goes through loadTblskillAttackarea4ProtoArrayFromCsvFile, which
- * hands back localArray once it is set. Lookups then scan the item list in order and return the
- * first match. saveProtobufBytes writes the table to the same streaming-assets file that
+ * predicate. Data arrives either from the server through syncServerConfig or from local data
+ * through loadBytesOnAndroidOrIOS and the 2Memory loader. All of them go through installTable,
+ * which replaces localArray and its id dictionary together and never lets local data replace a
+ * table that came from the server. Every lookup goes through
+ * loadTblskillAttackarea4ProtoArrayFromCsvFile, which hands back localArray once it is set.
+ * Lookups by id try the dictionary first when they are asked about localArray; all other lookups
+ * scan the item list in order. Both return the first matching row in list order.
+ * saveProtobufBytes writes the table to the same streaming-assets file that
  * loadProtobufBytes reads on Android and iOS.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto {
@@ -21,10 +24,31 @@
         **/
         private static TblskillAttackarea4ProtoArray localArray = null;
         /// <summary>
-        /// Id index filled only by syncServerConfig; until then GetById always takes the
-        /// linear-scan path.
+        /// Id index of localArray. Only installTable assigns it, always together with localArray,
+        /// so the two never describe different tables.
         /// </summary>
         private static Dictionary<int, TblskillAttackarea4Proto> localDic = null;
+
+        /// <summary>
+        /// Where a table came from, in ascending order of precedence.
+        /// </summary>
+        private enum TableSource
+        {
+            /// <summary>Data shipped with the client.</summary>
+            Local = 0,
+            /// <summary>Data sent by the server.</summary>
+            Server = 1
+        }
+
+        /// <summary>
+        /// Source of the table in localArray. It stays Local until the first server sync.
+        /// </summary>
+        private static TableSource localSource = TableSource.Local;
+
+        /// <summary>
+        /// Id of the row that answers for every id missing from the table.
+        /// </summary>
+        private const int DEFAULT_ROW_ID = -1000;
 
         /**
 	      * 运行期间不存在的ID列表
@@ -34,12 +58,12 @@
         public static void loadBytesOnAndroidOrIOS()
         {
 			
-            // The success callback stores the table in localArray but leaves localDic untouched,
-            // so GetById still scans the list afterwards. On platforms other than Android and iOS,
-            // loadProtobufBytes calls the csv loader directly, so localArray receives that result.
+            // The callback may run after syncServerConfig. In that case installTable ignores the
+            // local table and the server table stays in place. On platforms other than Android and
+            // iOS, loadProtobufBytes calls the csv loader directly and that result is installed.
             TblskillAttackarea4ProtoArrayCsvHelper.loadProtobufBytes(delegate(TblskillAttackarea4ProtoArray obj)
             {
-                TblskillAttackarea4ProtoArrayCsvHelper.localArray = obj;
+                TblskillAttackarea4ProtoArrayCsvHelper.installTable(obj, TableSource.Local);
             }, delegate(string msg)
             {
                 BLDebug.LogError("TblskillAttackarea4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -51,25 +75,54 @@
             // A null table is ignored, so the previously loaded table and index stay in place.
             if (arr != null)
             {
-                TblskillAttackarea4ProtoArrayCsvHelper.localArray = arr;
-                if (TblskillAttackarea4ProtoArrayCsvHelper.localDic == null)
-                {
-                    TblskillAttackarea4ProtoArrayCsvHelper.localDic = new Dictionary<int, TblskillAttackarea4Proto>();
-                }
-                else
-                {
-                    // Clearing the existing index instead of replacing it keeps the same
-                    // dictionary instance and drops ids that are absent from the new table.
-                    TblskillAttackarea4ProtoArrayCsvHelper.localDic.Clear();
-                }
-                for (int i = 0; i < arr.tblskillAttackareaItems.Count; i++)
-                {
-                    TblskillAttackarea4Proto item = arr.tblskillAttackareaItems[i];
-                    // Indexer assignment lets a later row with a duplicate id overwrite an earlier
-                    // one in the index, while the list scan would return the first.
-                    TblskillAttackarea4ProtoArrayCsvHelper.localDic[item.id] = item;
-                }
-            }
+                TblskillAttackarea4ProtoArrayCsvHelper.installTable(arr, TableSource.Server);
+            }
+        }
+
+        /// <summary>
+        /// Makes arr the table that all lookups answer from, together with its id index. A table
+        /// from a source of lower precedence than the current one is ignored, so local data that
+        /// finishes loading late cannot replace the server table. A table from the same source
+        /// replaces the current one.
+        /// </summary>
+        private static void installTable(TblskillAttackarea4ProtoArray arr, TableSource source)
+        {
+            if (source < TblskillAttackarea4ProtoArrayCsvHelper.localSource)
+            {
+                return;
+            }
+
+            // The index is complete before any field changes, so an exception while building it
+            // leaves the previous table and index in place.
+            Dictionary<int, TblskillAttackarea4Proto> dic = TblskillAttackarea4ProtoArrayCsvHelper.buildIdIndex(arr);
+
+            TblskillAttackarea4ProtoArrayCsvHelper.localArray = arr;
+            TblskillAttackarea4ProtoArrayCsvHelper.localDic = dic;
+            TblskillAttackarea4ProtoArrayCsvHelper.localSource = source;
+        }
+
+        /// <summary>
+        /// Builds the id index of a table. Null rows are skipped, and the first row with an id
+        /// wins, exactly as in the list scan. A null table or item list gives an empty index.
+        /// </summary>
+        private static Dictionary<int, TblskillAttackarea4Proto> buildIdIndex(TblskillAttackarea4ProtoArray arr)
+        {
+            Dictionary<int, TblskillAttackarea4Proto> dic = new Dictionary<int, TblskillAttackarea4Proto>();
+            if (null == arr || null == arr.tblskillAttackareaItems)
+            {
+                return dic;
+            }
+
+            for (int i = 0; i < arr.tblskillAttackareaItems.Count; i++)
+            {
+                TblskillAttackarea4Proto item = arr.tblskillAttackareaItems[i];
+                if (null != item && !dic.ContainsKey(item.id))
+                {
+                    dic.Add(item.id, item);
+                }
+            }
+
+            return dic;
         }
 
         public static List<TblskillAttackarea4Proto> GetList()
@@ -79,16 +132,8 @@
 
         public static TblskillAttackarea4Proto GetById(int idTmp)
         {
-            // The dictionary is used only when both the table and a non-empty index exist. On a
-            // miss the code scans the list, which can still return the row with id -1000.
-            if(localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TblskillAttackarea4Proto vItem = null;
-                if(localDic.TryGetValue(idTmp, out vItem))
-                {
-					return vItem;
-				}
-            }
+            // The lookup below uses the id index by itself when it is given the loaded table, and
+            // it returns the row with id -1000 when the requested id is missing.
             return TblskillAttackarea4ProtoArrayCsvHelper.getTblskillAttackarea4ProtobyId(TblskillAttackarea4ProtoArrayCsvHelper.loadTblskillAttackarea4ProtoArrayFromCsvFile(), idTmp);
         }
 
@@ -128,8 +173,9 @@
             
             string csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Attackarea(检测区域).csv";
             // Unlike the method above, this variant caches the loaded table in localArray, so
-            // later lookups reuse it.
-            TblskillAttackarea4ProtoArrayCsvHelper.localArray = TblskillAttackarea4ProtoArrayCsvHelper.loadTblskillAttackarea4ProtoArrayFromCsvFile(csvFilePath);
+            // later lookups reuse it. This point is reached only while localArray is null, so no
+            // server table is in place and the local table is always accepted.
+            TblskillAttackarea4ProtoArrayCsvHelper.installTable(TblskillAttackarea4ProtoArrayCsvHelper.loadTblskillAttackarea4ProtoArrayFromCsvFile(csvFilePath), TableSource.Local);
             return TblskillAttackarea4ProtoArrayCsvHelper.localArray;
         }
 
@@ -141,16 +187,14 @@
 
         public static TblskillAttackarea4Proto getTblskillAttackarea4ProtobyId(TblskillAttackarea4ProtoArray tcpa, int idTmp)
         {
-            // The predicate guards against null rows, so a null entry in the list is skipped
-            // instead of throwing.
-            TblskillAttackarea4Proto tcp = TblskillAttackarea4ProtoArrayCsvHelper.getTblskillAttackarea4Proto(tcpa, (TblskillAttackarea4Proto tcpObj) => null != tcpObj && tcpObj.id == idTmp);
+            TblskillAttackarea4Proto tcp = TblskillAttackarea4ProtoArrayCsvHelper.findRowById(tcpa, idTmp);
 
             // Falls back to the row with id -1000 when the requested id is missing. For example,
             // asking for 5 with no row 5 but a row -1000 returns the -1000 row. null comes back
             // only if neither exists.
             if (null == tcp)
             {
-                tcp = TblskillAttackarea4ProtoArrayCsvHelper.getTblskillAttackarea4Proto(tcpa, (TblskillAttackarea4Proto tcpObj) => null != tcpObj && tcpObj.id == -1000);
+                tcp = TblskillAttackarea4ProtoArrayCsvHelper.findRowById(tcpa, DEFAULT_ROW_ID);
             }
 
             return tcp;
@@ -158,16 +202,30 @@
 
         public static bool ExistsTblskillAttackarea4ProtoById(TblskillAttackarea4ProtoArray tcpa, int idTmp)
         {
-            // Uses the same -1000 fallback as getTblskillAttackarea4ProtobyId, so this reports
-            // true for any id whenever a -1000 row exists.
-            TblskillAttackarea4Proto tcp = TblskillAttackarea4ProtoArrayCsvHelper.getTblskillAttackarea4Proto(tcpa, (TblskillAttackarea4Proto tcpObj) => null != tcpObj && tcpObj.id == idTmp);
-
-            if (null == tcp)
-            {
-                tcp = TblskillAttackarea4ProtoArrayCsvHelper.getTblskillAttackarea4Proto(tcpa, (TblskillAttackarea4Proto tcpObj) => null != tcpObj && tcpObj.id == -1000);
-            }
-
-            return tcp != null;
+            // Shares the -1000 fallback of getTblskillAttackarea4ProtobyId, so this reports true
+            // for any id whenever a -1000 row exists.
+            return TblskillAttackarea4ProtoArrayCsvHelper.getTblskillAttackarea4ProtobyId(tcpa, idTmp) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row with exactly this id, or null. There is no -1000 fallback here.
+        /// </summary>
+        private static TblskillAttackarea4Proto findRowById(TblskillAttackarea4ProtoArray tcpa, int idTmp)
+        {
+            // The index describes localArray only, so any other table passed in by a caller is
+            // answered from its own rows.
+            if (null != tcpa && null != localDic && object.ReferenceEquals(tcpa, localArray))
+            {
+                TblskillAttackarea4Proto vItem = null;
+                if (localDic.TryGetValue(idTmp, out vItem))
+                {
+                    return vItem;
+                }
+            }
+
+            // An index miss still scans the list, which finds rows appended after the table was
+            // installed. The predicate skips null rows instead of throwing.
+            return TblskillAttackarea4ProtoArrayCsvHelper.getTblskillAttackarea4Proto(tcpa, (TblskillAttackarea4Proto tcpObj) => null != tcpObj && tcpObj.id == idTmp);
         }
 
         public static TblskillAttackarea4Proto getTblskillAttackarea4Proto(TblskillAttackarea4ProtoArray tcpa, Func<TblskillAttackarea4Proto, bool> compareFunc)
@@ -299,7 +357,7 @@
             else
             {
                 // On other platforms the table comes from the csv loader, which returns localArray
-                // when it is set.
+                // when it is set. After a server sync the callback thus gets the server table.
                 TblskillAttackarea4ProtoArray obj = TblskillAttackarea4ProtoArrayCsvHelper.loadTblskillAttackarea4ProtoArrayFromCsvFile();
                 if(obj != null)
                 {
